PostTrans_Json never closes the web responses it gets. Neither the reply to a successful post nor the error reply attached to a failed first attempt is released. Each one probably keeps its pooled connection to the host busy until the garbage collector finalises it. A run of failures against the invoice service can then leave later reversals waiting for a free connection until they time out. The two attempts also duplicate the whole request setup. Every reply should be released as soon as it has been read, with results, retry order, content types and log texts unchanged.

PostTrans_Json sends a body up to twice. The first attempt posts with a form content type. If that throws a WebException, it logs and posts the same bytes again as application/json. Both attempts build the request the same way: they optionally install the certificate callback, create the WebRequest, set method, content type, length and a 60 second timeout, and write the body. Each attempt then reads the reply with `new StreamReader(req.GetResponse().GetResponseStream()).ReadToEnd().Trim()`. In that expression the WebResponse, its stream and the reader are all temporaries that nothing ever closes.

That is the weakness. A WebResponse holds on to the underlying connection until it is closed. Reading to the end often lets the framework recycle the connection, but that is an implementation detail. If ReadToEnd throws part way, for example on a dropped socket, nothing releases the response. The error path is worse. When the first attempt fails with an HTTP error status, the WebException carries the server's reply in `wE.Response`. The catch block never touches `wE`, so that reply stays open while the retry asks the same host for a fresh connection. The per-host connection limit on the client side is probably the framework default, which is small for non-server applications. With that limit, a few failed reversals in a row can leave the retry or the next call queued behind connections that are only held by unfinalised objects. Those calls then fail with a timeout after 60 seconds per attempt.

I want every response released deterministically. That means the successful reply is closed once its text has been read, the error reply of a failed first attempt is closed before the retry goes out, and the error reply of a failed retry is closed before the method returns false. Nothing else about the method should move. It must still return true with the trimmed body or false with the same error prefixes. The first attempt must still use the form content type and the second application/json. The TLS setting is still applied only on the first attempt, and the log calls keep their exact texts and order.

The cleanest way to get the disposal right twice is to stop writing the request code twice. I plan a private helper, PostOnce, that takes the url, the already encoded bytes and the content type. It installs the certificate callback for https urls exactly as today, builds and sends the request with the same timeout, and reads the reply inside nested using blocks for the WebResponse, its stream and the StreamReader. It returns the trimmed text. Both attempts then become a call with their own content type. The comments that explain the global callback, the 60 second timeout and the form-versus-JSON content types stay true, so I keep them: two move into the helper, and the content-type note stays at the first call site.

A second small private helper, CloseErrorResponse, closes `ex.Response` when it is not null. A WebException from a timeout or a name resolution failure has no response, so the null check matters. I call it at the top of the inner try for `wE` and at the start of the `wE1` catch. Putting the first call inside the inner try is deliberate. If closing ever threw, the existing inner `catch (Exception e1)` would turn it into the usual "接口再次访问异常：" result instead of letting it escape the method. The sibling catch blocks of the outer try would not catch an exception thrown from inside the catch block.

I consider one alternative the code seems to invite: wrapping the existing inline expressions in using statements in both places and leaving the rest as is. That fixes the success path but still leaves two copies of the request code. Every later change, such as a header or a timeout, would again have to be made twice and could drift, as the content types already do on purpose. A shared helper keeps the one intended difference, the content type, as an explicit argument. I also decide against reading the error body out of `wE.Response` for the log or the returned text. That would change the messages callers and logs see today, and this task is about releasing resources, not about reporting.

Order of side effects needs care, because callers may depend on the failure mode for bad input. Today the first attempt sets the TLS protocol, logs, encodes the body, and only then checks the url scheme and creates the request. In the new shape the caller still sets TLS, logs and encodes. The helper then checks the scheme, installs the callback and creates the request, so the sequence is the same. A null `data` still fails in `GetBytes` after the log line. A null `url` still fails at `StartsWith`. A malformed url still fails in `new Uri`, which is not a WebException, so it is still not retried and still ends in "接口访问异常：".

In the retry, the log line "接口异常再次发送 " still comes before the second encoding and the second request. The success log "接口异常再次接收 " still carries only "数据:" plus the response, without the url, because I leave that text alone. The returned string for a successful call is unchanged. Given a reply body of "  {\"code\":\"0\"}\r\n", both today's lines and the new lines set `response` to {"code":"0"} and return true.

For a failure example, take a server that answers the first post with HTTP 500 and the retry with 200 and the body "ok". Today the first WebException holds an open HttpWebResponse that nothing closes, the retry opens another connection, and the method returns true with "ok", leaving the first reply to the finaliser. Under the new lines the 500 reply is closed before "接口异常再次发送 " is logged, and the 200 reply is closed when PostOnce returns. The method still returns true with "ok". If the retry instead also gets a 500, both replies are closed. `response` becomes "接口网络再次访问异常：" followed by the exception message, exactly as now, and the method returns false.

The double-submission risk described in the comment on the retry is unchanged. The retry still happens after any WebException, including one where the server received the first request. Whether a protocol error should be retried is a separate policy question for the reversal flow. I do not touch it here, and the comment stays accurate.

Nothing outside PostTrans_Json changes. CreateLinkString and CheckValidationResult keep their code. The reversal call in the business layer keeps passing a url, a JSON string and a ref string and gets the same results. The existing assertion on CreateLinkString is unaffected. The doc comment on PostTrans_Json gains one sentence stating that every reply, including the error reply of a failed first attempt, is closed before the call returns, so the guarantee is written where callers look.

A test should pin this down with a local HttpListener. It should answer the first post with 500 and the second with 200, and assert that the method returns true with the trimmed body and that the second request arrived with Content-Type application/json. A second test should lower the connection limit for that endpoint to one and call the method several times in a row against a listener that always fails the first attempt. Each call should finish promptly instead of waiting out the 60 second timeout on a connection held by an unclosed error reply.

@@ -15,6 +15,50 @@
         {
             // The certificate is accepted only when the policy check reports no errors.
             return sslPolicyErrors == SslPolicyErrors.None;
+        }
+
+        /// <summary>
+        /// Sends one POST with the given content type and returns the trimmed reply body. The
+        /// response, its stream and the reader are all closed before this returns, so the
+        /// connection is released even when reading fails part way.
+        /// </summary>
+        private static string PostOnce(string url, byte[] bs, string contentType)
+        {
+            if (url.StartsWith("https", StringComparison.OrdinalIgnoreCase))
+            {
+                // This callback is also global and stays installed after this request.
+                ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(CheckValidationResult);
+            }
+            WebRequest req = WebRequest.Create(new Uri(url));
+            req.Method = "POST";
+            req.ContentType = contentType;
+            req.ContentLength = bs.Length;
+            // 60 seconds per attempt, so a call that fails and then times out on retry can
+            // take about two minutes.
+            req.Timeout = 60 * 1000;
+            using (Stream reqStream = req.GetRequestStream())
+            {
+                reqStream.Write(bs, 0, bs.Length);//发送请求
+            }
+
+            using (WebResponse resp = req.GetResponse())
+            using (Stream respStream = resp.GetResponseStream())
+            using (StreamReader reader = new StreamReader(respStream))
+            {
+                return reader.ReadToEnd().Trim();
+            }
+        }
+
+        /// <summary>
+        /// Closes the reply a failed request carries, if any, so its connection is not held
+        /// until the garbage collector finalises it.
+        /// </summary>
+        private static void CloseErrorResponse(WebException ex)
+        {
+            if (ex.Response != null)
+            {
+                ex.Response.Close();
+            }
         }
 
         /// <summary>
@@ -37,7 +81,8 @@
 
         /// <summary>
         /// Returns true with the trimmed reply body, or false with an error text in response. It
-        /// retries once, only after a WebException.
+        /// retries once, only after a WebException. Every reply, including the error reply of a
+        /// failed first attempt, is closed before the call returns.
         /// </summary>
         public static bool PostTrans_Json(string url, string data, ref string response)
         {
@@ -51,26 +96,9 @@
                 }
                 CommonService.LogHelper.InfoInterface("接口发送 ", "[" + url + "]数据:" + data);
                 byte[] bs = Encoding.UTF8.GetBytes(data);
-                if (url.StartsWith("https", StringComparison.OrdinalIgnoreCase))
-                {
-                    // This callback is also global and stays installed after this request.
-                    ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(CheckValidationResult);
-                }
-                WebRequest req = WebRequest.Create(new Uri(url));
-                req.Method = "POST";
                 // The first attempt declares a form content type even though the body is JSON. The
                 // retry below switches to application/json.
-                req.ContentType = "application/x-www-form-urlencoded;charset=UTF-8";
-                req.ContentLength = bs.Length;
-                // 60 seconds per attempt, so a call that fails and then times out on retry can
-                // take about two minutes.
-                req.Timeout = 60 * 1000;
-                using (Stream reqStream = req.GetRequestStream())
-                {
-                    reqStream.Write(bs, 0, bs.Length);//发送请求
-                }
-
-                response = new StreamReader(req.GetResponse().GetResponseStream()).ReadToEnd().Trim();
+                response = PostOnce(url, bs, "application/x-www-form-urlencoded;charset=UTF-8");
                 CommonService.LogHelper.InfoInterface("接口接收 ", "[" + url + "]数据:" + response);
                 return true;
             }
@@ -79,28 +107,18 @@
                 // The retry sends the same bytes once more. If the first request reached the
                 // server, the reversal may be submitted twice.
                 try {
+                    // The failed reply still holds its connection until it is closed, so release
+                    // it before the same host is asked again.
+                    CloseErrorResponse(wE);
                     CommonService.LogHelper.InfoInterface("接口异常再次发送 ", "[" + url + "]数据:" + data);
                     byte[] bs = Encoding.UTF8.GetBytes(data);
-                    if (url.StartsWith("https", StringComparison.OrdinalIgnoreCase))
-                    {
-                        ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(CheckValidationResult);
-                    }
-                    WebRequest req = WebRequest.Create(new Uri(url));
-                    req.Method = "POST";
-                    req.ContentType = "application/json";
-                    req.ContentLength = bs.Length;
-                    req.Timeout = 60 * 1000;
-                    using (Stream reqStream = req.GetRequestStream())
-                    {
-                        reqStream.Write(bs, 0, bs.Length);//发送请求
-                    }
-
-                    response = new StreamReader(req.GetResponse().GetResponseStream()).ReadToEnd().Trim();
+                    response = PostOnce(url, bs, "application/json");
                     CommonService.LogHelper.InfoInterface("接口异常再次接收 ", "数据:" + response);
                     return true;
                 }
                 catch (WebException wE1)
                 {
+                    CloseErrorResponse(wE1);
                     response = "接口网络再次访问异常：" + wE1.Message;
                     CommonService.LogHelper.InfoInterface(response, "接口网络访问失败");
                     return false;
